ExtendedStats on the vscan connection extended stats type accepts any string array, although every entry has to travel as a string element. A null entry goes out as a nil element that means nothing as a statistic, and an entry holding a character XML forbids is only found out when the object is serialized, far from the assignment. Null entries should be left out, and text XML cannot carry should be refused on assignment with an argument error giving the entry's position. Null, empty and clean arrays must behave as now, with clean arrays still kept by reference.

The ExtendedStats setter stores whatever it is handed: the array goes straight into ExtendedStatsField and nothing looks at its contents. The scalar values, as the Vserver setter shows, go through OntapiUtils.UpdateOntapiValueField with OntapiType.String, so there is at least one place where their input can be examined. The string list has no such place. It is the serialized value most likely to contain something odd, because it holds many entries instead of one.

Two kinds of entry do not fit the mapping declared on the property. The first is null. XmlArrayItem("string") leaves IsNullable at its default, which for array items is true, so XmlSerializer writes a null entry as a string element marked xsi:nil. Assigning the three entries "a=1", null and "b=2" therefore produces three string elements, the middle one nil. That element names no statistic, and whoever receives it has to guess what it stands for.

The second kind is text containing a character that XML 1.0 does not allow, such as U+0001 or half of a surrogate pair. With a single entry "scan\u0001" the setter accepts the array without complaint. The trouble comes at serialization: depending on the writer and the character, the call either fails or emits a character reference that a conforming parser rejects. By then the stack no longer points at the code that supplied the bad string, and nothing says which entry was at fault.

I treat the two differently on purpose. A null has no content, so leaving it out loses nothing. Forbidden characters sit inside real text, and silently stripping them would send a statistic the caller never wrote, so that case has to be an error. ArgumentException suits it, because the assigned value is what is wrong, and I keep the underlying XmlException as the inner exception since it describes the offending character. The message gives the index in the array the caller assigned, not the index after nulls are removed, because the caller can only look up the former.

The attribute suggests a shorter route for half of this: setting IsNullable to false on XmlArrayItem makes the serializer skip null items. I decide against relying on it. It does not touch the array held by the property, so code that reads ExtendedStats still meets the nulls, and it does nothing about forbidden characters. It would also alter how a nil element is read back. Screening in the setter handles both cases in one place and leaves the mapping attributes, and so the element names, exactly as they are.

For the character check I use XmlConvert.VerifyXmlChars instead of writing out the permitted ranges. It already deals with surrogate pairs, which a handwritten loop easily gets wrong, and it accepts an empty string, so an empty entry still passes. It does need a framework version that has the method, 4.0 or later; the project most likely targets one, but that is worth confirming before building. System.Xml and System.Collections.Generic both have to be imported for the new code.

Reference identity needs care. The comment on the property promises that the array is kept by reference, and somebody may depend on that. So the screening builds a list as it goes but hands back the caller's own array whenever nothing was dropped. Only an array that contained a null is replaced by a shorter one. A consequence is that later writes into a kept array are not screened; copying every time would not close that gap either, since the getter hands out the stored array. I state the limit in the property comment and do not pretend it is covered.

The boundary cases follow from that. Null stays null, so an unset list remains unset. An empty array comes back as the same empty array. An array made only of nulls becomes an empty array and not null, because the caller did assign a list and the extended-stats container should still be written. With the earlier example, the property now holds "a=1" and "b=2" and two string elements go out; with "scan\u0001" the assignment throws and names entry 0.

Deserialization also passes through this setter, since XmlSerializer assigns a completed array to the property. Nil items in incoming XML are therefore dropped as well, which I think is right for the same reason. A reader that checks characters already refuses forbidden ones before the setter sees them; whether every response here is read by such a reader still has to be checked, because a lenient one would now lead to a failure at assignment. The connection stats cmdlet source creates instances of this type, and the type also serves as a query array elsewhere, but the property's type and accessors stay the same, so that code still compiles.

A test should pin down that null, empty and clean arrays come back unchanged, with the latter two compared by reference; that the mixed example yields two entries in their original order; and that an all-null array serializes an empty extended-stats element. For refusals it should place a null ahead of the bad entry and check that the reported index still counts from the assigned array, and that a failed assignment leaves the previous value in place, which holds because the field is written only after the screening returns. The header comment also needs a sentence, so that the difference between this property and the scalar values is explained where a reader starts.

@@ -3,9 +3,12 @@
  * statistic strings plus string-tagged values for the node, the server and its status, type,
  * vendor and version, and the vserver. Every scalar setter routes through
  * OntapiUtils.UpdateOntapiValueField with OntapiType.String and no Specified output, so this class
- * has no presence flags.
+ * has no presence flags. ExtendedStats is the one serialized value that bypasses OntapiUtils, so
+ * its setter screens the entries itself: nulls are dropped and text XML cannot carry is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -20,13 +23,17 @@
 
 		private string[] ExtendedStatsField;
 		/// <summary>
-		/// Each entry becomes its own element literally named string inside extended-stats, and the
-		/// array is kept by reference, not copied.
+		/// Each entry becomes its own element literally named string inside extended-stats. Null
+		/// entries are dropped on assignment, which stores a shorter copy. An array without nulls is
+		/// kept by reference, not copied, so entries written into it afterwards are not screened.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry contains a character that XML does not allow.
+		/// </exception>
 		[XmlArray("extended-stats"), XmlArrayItem("string")]
 		public string[] ExtendedStats {
 		    get { return this.ExtendedStatsField; }
-		    set { this.ExtendedStatsField = value; }
+		    set { this.ExtendedStatsField = ScreenExtendedStats(value); }
 		}
 
 		/// <summary>
@@ -86,5 +93,36 @@
 		    set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField); } 
 		}
 
+		/// <summary>
+		/// Returns the entries that can be written as string elements. The given array itself is
+		/// returned when nothing had to be dropped. An array of nulls only gives an empty array, so
+		/// extended-stats is still written.
+		/// </summary>
+		private static string[] ScreenExtendedStats(string[] stats) {
+		    if (stats == null) {
+		        return null;
+		    }
+
+		    List<string> kept = new List<string>(stats.Length);
+		    for (int i = 0; i < stats.Length; i++) {
+		        string stat = stats[i];
+		        if (stat == null) {
+		            continue;
+		        }
+		        try {
+		            XmlConvert.VerifyXmlChars(stat);
+		        }
+		        catch (XmlException e) {
+		            // The index refers to the array as assigned, before any nulls are dropped.
+		            throw new ArgumentException(
+		                "extended-stats entry " + i + " contains a character that XML cannot carry.",
+		                "value", e);
+		        }
+		        kept.Add(stat);
+		    }
+
+		    return kept.Count == stats.Length ? stats : kept.ToArray();
+		}
+
 	}
 }
